A worker's educations can only be stored one row at a time, and each call commits on its own. Saving an edited list takes a series of separate updates, inserts and deletes, and a failure halfway leaves the list half changed. I want to read all of a worker's rows in AnId order and to save a whole list for that worker in one commit. Known entries are updated, entries with QId 0 are inserted with the next AnId, and rows left out are removed. If an entry names a QId the worker does not have, nothing is saved and null comes back. The existing operations keep behaving as they do.

Apart from DeleteEducations, the write methods of the class work on single rows. Add puts one entity into DbEntitySet and calls Context.SaveChanges straight away, Update does the same after copying the Education fields, and the header comment states the rule outright: each write method saves by itself, so every call commits on its own. That suits one education, but a worker has a list of them, and nothing here treats that list as a unit.

Take a worker with two rows, QId 11 at AnId 1 and QId 12 at AnId 2. The edited list holds entry 12 with a null Performer and one new entry. Today that means an Update for 12, an insert whose AnId the caller has to supply, and a Delete for 11. Those are three commits. If the insert fails, 12 is already changed and 11 is still there, which is neither the old list nor the new one.

With SaveForWorker the same input is one call. The two rows are loaded, lastAnId is 2, row 12 gets its new values with Performer stored as an empty string, the new entry becomes a row with AnId 3, and row 11 is marked for removal because it is not among the saved rows. A single Context.SaveChanges then writes all of it, and Entity Framework by default wraps one such call in a transaction on a relational database. The caller gets back row 12 and the new row, in the order of the list passed in.

I could instead call Update, Add and Delete in a loop inside an explicit transaction. That reuses more of what exists, but it goes to the database for every entry and adds transaction handling that this class does not otherwise need. DeleteEducations already shows the simpler pattern: its comment says that rows are only marked inside the loop and committed together by one SaveChanges. I follow that pattern and leave the single-row methods with their own commits, since callers probably rely on them.

The field copying is the part both paths must share. Update assigns seven fields inline, including the rule that a null Performer becomes an empty string. A second copy of those assignments would drift sooner or later, so I move them into a private CopyFields and let Update call it. The assignments are the same and in the same order, and Update still saves right after them, so nothing changes for its callers.

An entry whose QId is not among the worker's rows needs a decision. Inserting it silently would turn a stale id into a duplicate education, and skipping it would drop data without a word. Say the list for this worker contains QId 40, which belongs to someone else: a loop over Update looks rows up by AnQId alone and would overwrite that other person's education. The new method finds 40 missing from the loaded rows and returns null. That is the signal Update already gives when its lookup finds nothing. The check runs before any row is touched, so a refused list leaves no pending modifications in the context for a later SaveChanges to pick up.

QId 0 stands for a new entry. That rests on AnQId being generated by the database and never being 0 for a stored row, which is probably so but worth confirming against the model. The model should also be checked for required columns beyond the worker, AnId and the copied fields, because the inserted row sets only those.

Numbering has a trap of its own. GetLastAnIdByWorker selects AnId and ends in FirstOrDefault, so a worker without rows yields 0 and the first new row gets 1. I read it while the rows about to go are still stored. In the example, if the list held only a new entry, both 11 and 12 would be removed and the new row would still get 3, not 1. This leaves gaps, but it avoids an insert reusing the number of a row deleted in the same commit. Two simultaneous saves for one worker could still compute the same number, and I do not try to solve that here.

An empty list is valid and removes every row the worker has, which is what saving an empty list should mean. If the same QId appears twice, both entries hit the same row and the later values win, with the row appearing twice in the result. I considered refusing that as well, but it harms no other row. GetByWorker is useful on its own, because someone editing the list first has to read it, and ordering by AnId gives it a stable order. Callers that hold the manager through its interface will probably need the two members declared there before they can use them.

Tests should pin down the mixed case above with its AnId values and stored Performer, the empty list, and a worker without rows whose first entries get 1 and 2. They should also cover the refused list, asserting that null comes back and that a following SaveChanges writes nothing. One more test on Update should check all seven fields and the null Performer, since its copying now lives in the shared method.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and removes THrPrsnFuncKnow rows through the DbEntitySet and Context
  * inherited from BaseManager. Each write method calls SaveChanges itself, so every call commits on
  * its own. Update and Delete find their row by AnQId, while DeleteEducations matches rows on four
- * text columns.
+ * text columns. SaveForWorker brings all rows of one worker in line with a list in one commit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -33,6 +34,12 @@
                 .Select(x => x.AnId)
                 .FirstOrDefault();
 
+        public List<THrPrsnFuncKnow> GetByWorker(string acWorker) =>
+            DbEntitySet
+                .Where(x => x.AcWorker.Equals(acWorker))
+                .OrderBy(x => x.AnId)
+                .ToList();
+
         public THrPrsnFuncKnow Add(THrPrsnFuncKnow thrPrsnFuncKnow)
         {
             THrPrsnFuncKnow education = DbEntitySet.Add(thrPrsnFuncKnow).Entity;
@@ -50,13 +57,7 @@
             THrPrsnFuncKnow dbEducation = GetByQId(education.QId);
             if (dbEducation != null)
             {
-                dbEducation.AcFuncKnow = education.FuncKnow;
-                dbEducation.AcPerformer = education.Performer ?? string.Empty;
-                dbEducation.AcType = education.TypeValue;
-                dbEducation.AdDate = education.DateStart;
-                dbEducation.AcDuration = education.Duration;
-                dbEducation.AnFee = education.Fee;
-                dbEducation.AcDescr = education.Description;
+                CopyFields(education, dbEducation);
                 Context.SaveChanges();
             }
 
@@ -80,6 +81,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the rows of one worker match the given list in a single commit. An Education with
+        /// a QId updates that row, one with QId 0 is inserted with the next AnId, and rows missing
+        /// from the list are removed. When a QId is not among the worker's rows, nothing is saved
+        /// and null is returned. The returned rows follow the order of the list.
+        /// </summary>
+        public List<THrPrsnFuncKnow> SaveForWorker(string acWorker, IEnumerable<Education> educations)
+        {
+            List<Education> wanted = educations.ToList();
+            List<THrPrsnFuncKnow> stored = GetByWorker(acWorker);
+
+            // Checked before any row is touched, so a refused list leaves no pending changes.
+            if (wanted.Any(e => e.QId != 0 && !stored.Any(x => x.AnQId == e.QId)))
+            {
+                return null;
+            }
+
+            // Rows about to be removed still count here, so their AnId is not used again.
+            int lastAnId = GetLastAnIdByWorker(acWorker);
+            List<THrPrsnFuncKnow> saved = new List<THrPrsnFuncKnow>();
+            foreach (Education education in wanted)
+            {
+                THrPrsnFuncKnow row = stored.FirstOrDefault(x => x.AnQId == education.QId);
+                if (row == null)
+                {
+                    row = new THrPrsnFuncKnow { AcWorker = acWorker, AnId = ++lastAnId };
+                    DbEntitySet.Add(row);
+                }
+
+                CopyFields(education, row);
+                saved.Add(row);
+            }
+
+            DbEntitySet.RemoveRange(stored.Except(saved));
+            Context.SaveChanges();
+
+            return saved;
+        }
+
         public bool DeleteEducations(string funcKnow, string performer, string type, string worker)
         {
             // Each matching row is only marked for removal inside the loop, and all removals are
@@ -93,5 +133,16 @@
             // Returns true even when no row matched.
             return true;
         }
+
+        private static void CopyFields(Education education, THrPrsnFuncKnow row)
+        {
+            row.AcFuncKnow = education.FuncKnow;
+            row.AcPerformer = education.Performer ?? string.Empty;
+            row.AcType = education.TypeValue;
+            row.AdDate = education.DateStart;
+            row.AcDuration = education.Duration;
+            row.AnFee = education.Fee;
+            row.AcDescr = education.Description;
+        }
     }
 }
